The label maker's tool bar has a box for the machine file type, but the tests do not show that the choice matters: each test folder holds files of one type only, so a form that ignored the box could still pass. PXML is also tried with just one file.

Please cover folders that mix TEC and PXML, folders that hold only the type not chosen, and a PXML folder with several files. A run should also fail clearly when the box does not take the requested type, instead of quietly carrying on with another. All present checks must stay.

The form has a combo box for the machine file type, and the test driver sets it before it presses Open and alllabel. The summary above the driver says that the labels made are those of the files of the given format. That is a promise about selection, and I want to know whether any present case would notice if it were broken.

The first folder case runs with the default format, which is TEC, and expects two pages with a producer and a position on each. The PXML case runs with the PXML format and expects a single page. Both are good checks that files become labels, but neither puts a file of the other type beside the wanted ones. A form that takes every machine file it finds in the folder gives the same pages in both cases.

The setter in the driver adds a second blind spot. In Windows Forms, assigning a value to SelectedItem that is not among the items does not throw; the box simply keeps its previous selection. The next two lines press the buttons regardless, so a run asked for PXML can proceed with whatever the box held before. Whether a later check fails then depends on the files in the folder, and the message would be about pages or fields, not about the type.

The most telling case is therefore a mixed folder. I put two TEC files and one PXML file into it, with the producers Werk Nord, Werk Sued and Werk West and the positions POS-301, POS-302 and POS-303. The uneven split is deliberate: the right page count is two for TEC and one for PXML, while a form that ignores the choice would give three for both. With one file of each type, a swapped selection would show only in the texts and not in the count.

With TEC chosen, the new case expects exactly two pages, one with WerkNord and POS-301, one with WerkSued and POS-302. As there are two pages and each of these matches exactly one of them, no page is left over for the PXML file. I do not need a separate statement that WerkWest is absent.

With PXML chosen on the same kind of folder, the case expects a single page containing WerkWest, and it also looks at the producer field that the driver returns. That should be Werk West, since the only file of the chosen type carries it. A form that filters the printing but fills its fields from the first file in the folder would be caught there, and the page check alone might miss it.

The other edge is a folder that has machine files, but none of the chosen type. I cover it in both directions: only PXML files with TEC chosen, and only TEC files with PXML chosen. In each, no PDF should appear. This is a different situation from a folder with nothing in it, because here the form does have something it could wrongly pick up.

PXML also deserves more than one file. The present case uses the format only for a result of one page, so it cannot tell whether a second file is added, dropped or overwrites the first. The new case writes two PXML files and expects two pages, matched by producer. I leave the position out of that check on purpose: the present PXML case looks only at the producer on the page, and I do not want to claim without a run that a label made from PXML prints the position the same way.

All of these cases need the text of each page, and that extraction is written out twice today, once in each case, with the same removal of blanks. Repeating it three more times would be a poor bargain, so I move it into one helper, Seitentexte, which demands exactly one PDF in the folder and returns one string per page. It builds the list before the document is disposed, so nothing reads from a closed document. The first case keeps its three checks on the pages unchanged, and the demand for a single PDF moves along into the helper.

In the PXML case the page must still contain the producer without blanks. I take that text from the first returned field, which the line just above has already compared with the expected literal. The check is as strict as before, because a field with any other content fails before the page is even looked at. Assert.Single around the page texts keeps the demand for exactly one page.

For the driver, I keep the box in a local variable, assign the format and then compare the selected item with it as objects. If the box offers PXML, the assignment takes, the comparison holds and the run goes on as today. If it does not and the box holds TEC, the present lines go on to press Open with TEC, while the new ones stop there with PXML expected and TEC found. The comparison assumes that the items are the enum values themselves, which is probably so since the format is assigned directly. The driver presumably hands exceptions from its window thread back to the test, so the message should reach the reader.

I considered turning the cases into theories with the format as a parameter. The expectations differ between the types, though, in page count, in the use of the position and in the field check, so a theory would need branches or extra parameters. It would also put the enum into the signature of public methods, where now only private helpers take it. Separate facts, with a shared helper for the mixed folder, read better and name the failing type directly.

Two comments need to follow. The class summary speaks of making the labels of all files in the folder, which is too broad once mixed folders are part of the picture, so it should speak of those of the chosen type. The driver's summary should mention that it fails when the tool bar does not offer the format. What remains to be confirmed by a run is the form's own behaviour; the mixed cases state what the driver's summary already promises, and if one of them fails, that points at the form and not at a reason to soften the test.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The label maker's jobs through Etikettform's tool bar, as SollaVik opens it behind its licence
-/// check: pick a folder of machine files, then make the labels of all of them.
+/// check: pick a folder of machine files, then make the labels of all those of the chosen type.
 /// </summary>
 [Collection(nameof(Programmzustand))]
 public class EtikettformTests
@@ -26,9 +26,7 @@
 
 		AlleEtikettenDesOrdners(ordner);
 
-		string pdf = Assert.Single(Directory.GetFiles(ordner, "*.pdf"));
-		using var dokument = PdfDocument.Open(pdf);
-		var seiten = dokument.GetPages().Select(s => string.Concat(s.Letters.Select(b => b.Value)).Replace(" ", "")).ToList();
+		var seiten = Seitentexte(ordner);
 		Assert.Equal(2, seiten.Count);
 		Assert.Single(seiten, s => s.Contains("AlphaBauAG") && s.Contains("POS-101"));
 		Assert.Single(seiten, s => s.Contains("BetaBetonGmbH") && s.Contains("POS-202"));
@@ -44,22 +42,104 @@
 		var felder = AlleEtikettenDesOrdners(ordner, Maschinendateiformat.PXML);
 
 		Assert.Equal(("Ostmatten AG", "Sporthalle Ost"), felder);
+		Assert.Contains(felder.Item1.Replace(" ", ""), Assert.Single(Seitentexte(ordner)));
+	}
+
+	[Fact]
+	public void OrdnerMitZweiPxmlDateienGibtEinePdfMitZweiEtiketten()
+	{
+		Programmzustand.Herstellen();
+		string ordner = NeuerOrdner();
+		Maschinendatei(ordner, "N1", "Werk Nord", "POS-301", Maschinendateiformat.PXML);
+		Maschinendatei(ordner, "S1", "Werk Sued", "POS-302", Maschinendateiformat.PXML);
+
+		AlleEtikettenDesOrdners(ordner, Maschinendateiformat.PXML);
+
+		var seiten = Seitentexte(ordner);
+		Assert.Equal(2, seiten.Count);
+		Assert.Single(seiten, s => s.Contains("WerkNord"));
+		Assert.Single(seiten, s => s.Contains("WerkSued"));
+	}
+
+	[Fact]
+	public void GemischterOrdnerGibtMitTecNurDieTecEtiketten()
+	{
+		Programmzustand.Herstellen();
+		string ordner = GemischterOrdner();
+
+		AlleEtikettenDesOrdners(ordner, Maschinendateiformat.TEC);
+
+		var seiten = Seitentexte(ordner);
+		Assert.Equal(2, seiten.Count);
+		Assert.Single(seiten, s => s.Contains("WerkNord") && s.Contains("POS-301"));
+		Assert.Single(seiten, s => s.Contains("WerkSued") && s.Contains("POS-302"));
+	}
+
+	[Fact]
+	public void GemischterOrdnerGibtMitPxmlNurDasPxmlEtikett()
+	{
+		Programmzustand.Herstellen();
+		string ordner = GemischterOrdner();
+
+		var (produzent, _) = AlleEtikettenDesOrdners(ordner, Maschinendateiformat.PXML);
+
+		Assert.Equal("Werk West", produzent);
+		Assert.Contains("WerkWest", Assert.Single(Seitentexte(ordner)));
+	}
+
+	[Fact]
+	public void OrdnerNurMitPxmlDateienGibtMitTecKeinePdf()
+	{
+		Programmzustand.Herstellen();
+		string ordner = NeuerOrdner();
+		Maschinendatei(ordner, "W1", "Werk West", "POS-303", Maschinendateiformat.PXML);
+
+		AlleEtikettenDesOrdners(ordner, Maschinendateiformat.TEC);
+
+		Assert.False(Directory.EnumerateFiles(ordner, "*.pdf").Any());
+	}
+
+	[Fact]
+	public void OrdnerNurMitTecDateienGibtMitPxmlKeinePdf()
+	{
+		Programmzustand.Herstellen();
+		string ordner = NeuerOrdner();
+		Maschinendatei(ordner, "N1", "Werk Nord", "POS-301");
+
+		AlleEtikettenDesOrdners(ordner, Maschinendateiformat.PXML);
+
+		Assert.False(Directory.EnumerateFiles(ordner, "*.pdf").Any());
+	}
+
+	[Fact]
+	public void OrdnerOhneMaschinendateienGibtKeinePdf()
+	{
+		Programmzustand.Herstellen();
+		string ordner = NeuerOrdner();
+
+		AlleEtikettenDesOrdners(ordner);
+
+		Assert.Empty(Directory.GetFiles(ordner, "*.pdf"));
+	}
+
+	private static string NeuerOrdner() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SollaVik" + Guid.NewGuid().ToString("N"))).FullName;
+
+	/// <summary>A folder with two TEC files (Werk Nord, Werk Sued) and one PXML file (Werk West).</summary>
+	private static string GemischterOrdner()
+	{
+		string ordner = NeuerOrdner();
+		Maschinendatei(ordner, "N1", "Werk Nord", "POS-301");
+		Maschinendatei(ordner, "S1", "Werk Sued", "POS-302");
+		Maschinendatei(ordner, "W1", "Werk West", "POS-303", Maschinendateiformat.PXML);
+		return ordner;
+	}
+
+	/// <summary>The text of each page, without blanks, of the one PDF the folder must hold.</summary>
+	private static List<string> Seitentexte(string ordner)
+	{
 		using var dokument = PdfDocument.Open(Assert.Single(Directory.GetFiles(ordner, "*.pdf")));
-		Assert.Contains("OstmattenAG", string.Concat(Assert.Single(dokument.GetPages()).Letters.Select(b => b.Value)).Replace(" ", ""));
-	}
-
-	[Fact]
-	public void OrdnerOhneMaschinendateienGibtKeinePdf()
-	{
-		Programmzustand.Herstellen();
-		string ordner = NeuerOrdner();
-
-		AlleEtikettenDesOrdners(ordner);
-
-		Assert.Empty(Directory.GetFiles(ordner, "*.pdf"));
-	}
-
-	private static string NeuerOrdner() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SollaVik" + Guid.NewGuid().ToString("N"))).FullName;
+		return dokument.GetPages().Select(s => string.Concat(s.Letters.Select(b => b.Value)).Replace(" ", "")).ToList();
+	}
 
 	/// <summary>A TEC (or PXML) file of one mat with one bar, written by the suite's own writer.</summary>
 	private static void Maschinendatei(string ordner, string name, string produzent, string position, Maschinendateiformat format = Maschinendateiformat.TEC)
@@ -80,6 +160,7 @@
 	/// <summary>
 	/// Open (the folder picker shows the last folder, which is confirmed) and then all labels, with
 	/// the standard layout, of the files of <paramref name="format"/>; message boxes are confirmed with OK.
+	/// Fails if the tool bar does not offer the format.
 	/// Gives the producer's first line (Tx1) and the project's name (Tx10) as the form filled them.
 	/// </summary>
 	private static (string, string) AlleEtikettenDesOrdners(string ordner, Maschinendateiformat format = Maschinendateiformat.TEC)
@@ -103,7 +184,9 @@
 				bestaetiger.Tick += (_, _) => DialogeBestaetigen();
 				bestaetiger.Start();
 				var leiste = (ToolStrip)form.Controls["Tstrip"];
-				((ToolStripComboBox)leiste.Items["tsComboMaschinendateityp"]).SelectedItem = format;
+				var typ = (ToolStripComboBox)leiste.Items["tsComboMaschinendateityp"];
+				typ.SelectedItem = format;
+				Assert.Equal<object>(format, typ.SelectedItem); // an item the box does not have is ignored silently
 				leiste.Items["Open"].PerformClick();
 				leiste.Items["alllabel"].PerformClick();
 				felder = (form.Controls.Find("Tx1", true)[0].Text, form.Controls.Find("Tx10", true)[0].Text);
